A settings profile can be read from its file only as a brand new object. Code that already holds a profile, such as the panel that edits it, cannot drop unsaved changes and return to what was last saved without swapping the object everywhere it is used. Let an existing profile take its saved values back in place, from its default file or a given path, with unnamed properties at their defaults. If there is no readable profile of the same type, tell the caller and leave the values alone. The finished-loading hook should run on that profile afterwards. Existing loading must behave as before.

Today the way back from a file to values is the static load, and it always hands out an object of its own. It fills that object property by property through fromStorageString, calls OnFinishedLoading on it and returns it. Nothing in that path touches a profile that already exists, so anyone who holds one and wants its saved state back ends up with two objects and has to replace the reference everywhere.

That matters because profiles are shared. PropertiesProfilePanel takes an array of AbstractPropertiesProfile in its constructor and calls profile.save() on them, so the panel and the rest of the program probably look at the same instances. A user who changes some values and thinks better of it has no clean way back: the panel could load a second profile, but the first, edited one would still be in use elsewhere.

I want an instance method, reload, with the same two forms that saving has: one with a path and one that uses defaultDestination. The obvious implementation is to run the file's elements straight over the current object. I decide against it for two reasons. A value that fails to parse halfway through would leave the profile half saved and half edited. And a property the file does not name would keep its edited value, whereas the comment on load promises that such properties keep their defaults. Reading into a fresh instance first and then copying every property across avoids both: a failure while reading happens before anything is changed, and unnamed properties arrive with the fresh instance's defaults.

For the copy I use toStorageString on the fresh property and fromStorageString on the held one. These are the very calls that saving and loading already rely on, so no new demand is placed on AProperty, and the AProperty objects themselves stay the same. That is important if an editor holds on to them. Assigning the fresh AProperty objects to the fields would be shorter but would silently detach such holders.

The fresh instance is only a carrier, so OnFinishedLoading should not run on it; a subclass may well do something there that is meant for the real profile. For that reason the body of load moves into a private read with a flag that says whether to make that call, and load passes true. The call stays inside the same try, so an exception thrown by the hook is still caught there for load exactly as now. In reload the hook runs on the held profile after the copy and outside that try, so its exception would reach the caller with the values already in place. I accept that, since returning false would wrongly claim that nothing changed.

Take a profile whose file stores 8080 for a property while the held object has been edited to 9090. Under the present lines load(path) returns another object with 8080, and the held one still says 9090. With the new method, reload(path) returns true and the held object itself says 8080. If the file is missing, load gives null today and still does; reload gives false and the held object stays at 9090.

A file can also hold a profile of another type, because saving writes the type into the root element and reading creates whatever that names. Its fields would not fit this object, so reload compares the two types and returns false when they differ. The comment on OnFinishedLoading has to change too: it names only load, and the hook can now run more than once on one object. Existing overrides, such as the one in LicenseManagerProperties, still have to be checked for coping with a repeat call before anything starts using reload.

A test should pin down that an edited value returns to the saved one on the same instance, that a property absent from the file goes to its default, and that a missing file, a broken value or a foreign type yields false with every value untouched. It should also count hook calls: one on the held profile per successful reload, none on failure, and one for a plain load. Whether the panel's editors redraw themselves when a value changes underneath them is a separate question for whoever adds a button there.

@@ -30,7 +30,8 @@
         protected internal abstract void init();
 
         /// <summary>
-        /// Called by load after the saved values were read.
+        /// Called by load and reload after the saved values were read. With reload this can
+        /// happen more than once for the same profile.
         /// </summary>
         public abstract void OnFinishedLoading();
 
@@ -84,10 +85,46 @@
         }
 
         /// <summary>
+        /// Sets this profile back to the values in its default file, see reload(string).
+        /// </summary>
+        public bool reload()
+        {
+            return reload(defaultDestination());
+        }
+
+        /// <summary>
+        /// Sets the properties of this profile to the values saved at path. Properties the file
+        /// does not name get their defaults. Returns false and leaves all values as they are when
+        /// there is no readable profile of the same type.
+        /// </summary>
+        public bool reload(string path)
+        {
+            AbstractPropertiesProfile saved = read(path, false);
+            if (saved == null || saved.GetType() != GetType())
+                return false;
+            foreach (var p in getPropertyFields())
+            {
+                string value = ((AProperty)p.Item1.GetValue(saved)).toStorageString();
+                ((AProperty)p.Item1.GetValue(this)).fromStorageString(value);
+            }
+            OnFinishedLoading();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the profile saved at path with its values, or null when there is no readable
         /// profile. Values of properties the file does not name keep their defaults.
         /// </summary>
         public static AbstractPropertiesProfile load(string path)
+        {
+            return read(path, true);
+        }
+
+        /// <summary>
+        /// Does the work of load. OnFinishedLoading is only called on the new profile when
+        /// finish is true.
+        /// </summary>
+        private static AbstractPropertiesProfile read(string path, bool finish)
         {
             try
             {
@@ -105,7 +142,8 @@
                     if (fields.TryGetValue((string)e.Attribute("name"), out f))
                         ((AProperty)f.GetValue(profile)).fromStorageString(e.Value);
                 }
-                profile.OnFinishedLoading();
+                if (finish)
+                    profile.OnFinishedLoading();
                 return profile;
             }
             catch (Exception ex)
